Every glass panel gets its fill from its Kind alone: Chrome panels take the chrome solid brush and all other kinds take the same general one. A single panel that needs a different theme fill, such as a warning strip, cannot have one without a local Background, and the next Kind change overwrites that. Let a Border name its own theme brush through an attached `Glass.Backing` property holding a resource key. It should work whichever of the two is set first, follow theme switches, and take effect when changed later. Panels that name nothing must look as they do today.

Today the fill of a glass panel is decided in one expression at the end of OnKind. Once the border is listed, its Background becomes a resource reference to GlassChromeSolidBrush when the new kind is Chrome, and to GlassSolidBrush for every other kind that reaches that point. Nothing about the individual border enters into it, so two panels of the same non-Chrome kind always share a fill.

The obvious workaround does not hold. If a view gives a Border its own Background and also a Kind, the SetResourceReference call writes to that same property and replaces the value. A view could assign Background again after the Kind, but that depends on order, and the next change between two kinds puts the kind's brush back. The need is for glass itself to know which brush the panel wants, so that it asks for the right one whenever it sets the fill.

Adding another GlassKind for each fill is the first alternative, and I reject it. The kind is more than a colour: GlassFrame compares a piece's Kind with the one on the border, and each piece reads the kind for itself. A new member for the sake of a fill would probably have to be given a meaning there too. A fill is a separate choice and should sit beside the kind.

The second alternative is a property that holds a Brush. That reads naturally in markup, but a brush handed over as a value is fixed at that moment unless every caller remembers to make the reference dynamic. The present code deliberately uses a resource reference and not a one-off lookup, so that the backing follows theme switches. A string key keeps that promise with no care needed from the caller, and it matches the two keys already used here, which are plain strings.

So Backing is an attached string property, null by default, and the choice of key moves out of OnKind into a small helper called Back. Back reads the border's Backing, falls back to the kind's own key when that is null or empty, and sets the resource reference. Treating an empty string as unset matters for markup and bindings, where an empty value is an easy way to say nothing; otherwise it would be used as a key that probably matches no resource.

Two examples show the effect. A Border with Kind set to Chrome and no Backing is bound to GlassChromeSolidBrush now and still is afterwards, because the key comes back null and the fallback picks the same string. A Border with Kind set to Chrome and Backing set to a key such as "WarningBrush" is also bound to GlassChromeSolidBrush under the present lines if it merely carries that wish elsewhere, since nothing reads it; under the new lines its Background refers to "WarningBrush" and resolves through the theme.

Order of assignment needs care, because markup attributes and style setters can arrive either way round. If Backing comes first, the kind is still None, so the new OnBacking handler does nothing and the border's Background remains its own; when the kind arrives, OnKind goes through Back, which finds the key waiting. If Kind comes first, the panel gets the kind's brush for a moment, and OnBacking then points it at the named one. Both paths end in the same place, and neither touches the Background of a Border that has no glass.

Clearing Backing on a live panel is the mirror case. The handler runs with a null value, Back falls back, and the panel returns to the brush of its current kind. Setting Kind to None still clears the backing as the class summary says, while the Backing value itself stays on the border, so a later kind picks it up again. An element that is not a Border keeps the value and nothing else happens to it.

A change of Backing should not go through List. The panel is already listed, and by the file's own description every list update advances the generation counter even though nothing would have been added. GlassFrame compares that counter with the one it last saw to decide whether its panels need another look, so advancing it for a colour would cause work for no reason. I do ask the frame around the border to PlaceSoon, as OnKind does right after it sets the fill. Whether the frame depends on the Background at all still has to be checked, but the request keeps both routes to a new fill alike.

The property is deliberately not inherited. OnSheet flows down the tree because it describes surroundings, whereas a fill belongs to one panel. If Backing inherited, a small glass panel nested inside a warning strip would turn the same colour without asking. Plain PropertyMetadata with a null default and the OnBacking callback gives exactly the per-element behaviour wanted.

A key that resolves to nothing is the one sharp corner. I considered looking it up first and using the kind's brush when it is missing, but the lookup would run when the property is set, possibly before the border is in the tree or before the theme holding the brush is loaded, and it would then settle on the wrong answer. A resource reference waits and picks the brush up when it appears, so a wrong key shows as a panel without its fill, just as a missing GlassSolidBrush would. The comment on the property says that the key has to name a brush.

Tests should pin down both orders of setting Kind and Backing, the return to the kind's brush when Backing is cleared or empty, and a switch from Chrome to another kind with Backing still in force. They should also check that Backing on a Border without a Kind leaves its Background alone, and that changing Backing on a listed panel leaves Generation as it was. Replacing the named resource in the dictionary and seeing the Background follow covers theme switches. The file header and class summary also need a word about Backing, since both describe the fill as following from the kind alone.

@@ -3,8 +3,9 @@
  * binds the Border's Background to a theme brush, hooks its Loaded and Unloaded events and adds it
  * to a weak, lock-guarded list; None reverses this. Every list update advances a generation
  * counter, so readers can tell when the list may have changed. After each change,
- * GlassFrame.Around for the border, when it returns one, is asked to PlaceSoon. Ground, Glow and
- * OnSheet are plain attached flags; OnSheet inherits down the element tree.
+ * GlassFrame.Around for the border, when it returns one, is asked to PlaceSoon. Backing names
+ * another theme brush for a single panel; changing it rebinds the Background and leaves the list
+ * alone. Ground, Glow and OnSheet are plain attached flags; OnSheet inherits down the element tree.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Attached glass backing for Borders. A Kind other than None lists the
 /// Border among the glass panels and gives it the theme's solid glass brush
-/// (the chrome one for Chrome); None unlists it and clears the backing.
+/// (the chrome one for Chrome), or the theme brush its Backing names; None
+/// unlists it and clears the backing.
 /// </summary>
 public static class Glass
 {
@@ -32,6 +34,16 @@
             "Kind", typeof(GlassKind), typeof(Glass),
             new PropertyMetadata(GlassKind.None, OnKind));
 
+    /// <summary>
+    /// Resource key of the theme brush that backs this panel in place of the one its Kind implies.
+    /// The key must name a brush. Null or empty, the default, leaves the choice to the Kind. It is
+    /// not inherited, so a panel nested in another keeps its own backing.
+    /// </summary>
+    public static readonly DependencyProperty BackingProperty =
+        DependencyProperty.RegisterAttached(
+            "Backing", typeof(string), typeof(Glass),
+            new PropertyMetadata(null, OnBacking));
+
     public static readonly DependencyProperty GroundProperty =
         DependencyProperty.RegisterAttached(
             "Ground", typeof(bool), typeof(Glass),
@@ -52,6 +64,10 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
     public static GlassKind GetKind(DependencyObject d) => (GlassKind)d.GetValue(KindProperty);
+
+    public static string? GetBacking(DependencyObject d) => (string?)d.GetValue(BackingProperty);
+
+    public static void SetBacking(DependencyObject d, string? value) => d.SetValue(BackingProperty, value);
 
     public static bool GetGround(DependencyObject d) => (bool)d.GetValue(GroundProperty);
 
@@ -98,11 +114,8 @@
         border.Unloaded += OnPanelUnloaded;
         List(border, true);
 
-        // A resource reference, not a one-off lookup, so the backing follows theme switches;
-        // Chrome takes GlassChromeSolidBrush and every other non-None kind takes GlassSolidBrush.
-        border.SetResourceReference(
-            Border.BackgroundProperty,
-            (GlassKind)e.NewValue == GlassKind.Chrome ? "GlassChromeSolidBrush" : "GlassSolidBrush");
+        // Reads Backing as well, so a key set before the Kind takes effect here.
+        Back(border, (GlassKind)e.NewValue);
 
         GlassFrame.Around(border)?.PlaceSoon();
     }
@@ -125,6 +138,43 @@
         {
             List(border, false);
         }
+    }
+
+    /// <summary>Rebinds the fill of a panel that already has a Kind.</summary>
+    private static void OnBacking(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Elements other than Border keep the value but get no backing, as with Kind.
+        if (d is not Border border)
+        {
+            return;
+        }
+
+        // Without a Kind the Background is the Border's own; OnKind reads the key once one is set.
+        var kind = GetKind(border);
+        if (kind == GlassKind.None)
+        {
+            return;
+        }
+
+        // The panel is listed by its Kind, so the list and its generation stay as they are.
+        Back(border, kind);
+
+        GlassFrame.Around(border)?.PlaceSoon();
+    }
+
+    /// <summary>Binds the Background to the brush Backing names, or else to
+    /// the one for the kind.</summary>
+    private static void Back(Border border, GlassKind kind)
+    {
+        var key = GetBacking(border);
+        if (string.IsNullOrEmpty(key))
+        {
+            // Chrome has a brush of its own; every other non-None kind shares GlassSolidBrush.
+            key = kind == GlassKind.Chrome ? "GlassChromeSolidBrush" : "GlassSolidBrush";
+        }
+
+        // A resource reference, not a one-off lookup, so the backing follows theme switches.
+        border.SetResourceReference(Border.BackgroundProperty, key);
     }
 
     /// <summary>List, and the generation it carries.</summary>
